Searching changes by an actor's email only works when the search box holds the bare address. People often paste an address the way their mail client copies it, as a display name followed by the address in angle brackets. That whole string is treated as free text, so it is never resolved to the user's id, and the search misses that actor's changes. Both forms should be accepted: the bracketed address is resolved the same way a bare address is. If no user has that address, the search should use the bare address, not the full pasted string.

Today the term goes through ReplaceSearchedActorEmailWithActorId before the repository sees it. A blank term becomes string.Empty. Anything else is trimmed and then passed to InputValidator.IsValidEmail. If that check fails, the trimmed term comes back unchanged. If it passes, the term goes to GetUserIdByEmailIfExists, and a non-blank result replaces it. Only a term that is an address and nothing else can ever turn into a user id.

The gap shows when the term is copied from a mail client. A display name, a space, then the address in angle brackets. It is hard to say what IsValidEmail makes of that string. If it rejects it, the whole string is passed on as free text, which will hardly match an actor id. If it is a lenient parser that accepts the display form, the full string is sent to GetUserIdByEmailIfExists. That lookup is probably keyed on the plain address, so it probably finds nothing and the full string is passed on anyway. Either way the actor the user meant is never found.

I want one small static step that works out which address a trimmed term names, and I want it tried before the plain check. It returns its result through a bool and an out parameter. That way I don't need to know how the project handles nullable reference types, and a missing address can't be mistaken for an empty one. The check runs only when the term ends with the closing bracket. It takes the text between the last opening bracket and that final character, trims it, and runs IsValidEmail on that inner part. If the inner part is valid, it is the address. Otherwise the step falls back to the current rule and checks the whole term. Putting the display form first is what makes the result the same whatever the validator thinks of the full string. The two bracket characters become named constants on the class, so the condition reads plainly.

I thought about adding a regular expression, but that would need a new import. It would also be a second definition of an address, competing with InputValidator. Slicing on the brackets and then asking the existing validator keeps one source of truth for what an address is. The slice is safe. The last character is the closing bracket, so any opening bracket sits at a smaller index. The length I pass, term.Length - openingIndex - 2, is therefore never negative.

Then the resolver changes a little. It asks for the address. If there is none, it returns the trimmed term as before. If there is one, it looks up that address, not the raw term. When the lookup gives a non-blank id it returns the id, and otherwise it returns the bare address. For a plain address the bare address and the trimmed term are the same string, so the old results stay as they were. That covers a match giving the user id, no match giving the trimmed email, and a non-email term coming back trimmed. The one visible difference is with the display form. When there is no match, the repository now gets just the address, not the whole pasted text. That is the more useful free-text filter, because it is what change records would contain.

Two examples make the difference concrete. Take the term "  Support <A>  ", where A is a valid address that belongs to a registered user. Today it trims to "Support <A>". That string either fails validation and is returned as it is, or is looked up as it is and finds nothing. Either way Search and ChangesCount filter on "Support <A>". With the new lines the address step pulls out A, the lookup returns that user's id, and both repository calls filter on the id. Now take "  A  " on its own. It trims to A and is looked up and resolved as before, both today and after the change.

The edge cases fall out of the slicing. "<A>" with no display name yields A. "<>" gives an empty inner part, which fails validation and falls back to the plain check on "<>". A term with two bracketed parts, such as "x <y> <A>", uses only the last pair. A bracketed part that is not a valid address falls back to the current behaviour, so free-text searches that happen to end in a bracket are left alone. A closing bracket with no opening bracket skips the display check entirely.

Nothing in Handle needs to change. Its comment says Search and ChangesCount receive the same resolved term, and they still do. The file header and the method's summary both say an "email-shaped term" is resolved. They need to mention the bracketed form and say that an unmatched address comes back bare. The new step gets its own short summary about which bracket pair it reads.

A test should pin the display form with a display name, without one, and with an unmatched address, which should give the bare address. It should also check that a plain address and a non-email term behave exactly as before. The bracket-only term "<>" and a bracketed non-address should come back as the trimmed input. A mocked GetUserIdByEmailIfExists should show that it receives the bare address and never the full pasted string.

@@ -1,7 +1,8 @@
 /*
- * Runs a paged change search. It first resolves the free-text term, so that an email-shaped term
- * becomes the matching user id. The repository then returns one page and a total count under the
- * same filters, and each mapped change is given its actor's email.
+ * Runs a paged change search. It first resolves the free-text term, so that an email-shaped term,
+ * either bare or in the "Name <address>" form a mail client copies, becomes the matching user id.
+ * The repository then returns one page and a total count under the same filters, and each mapped
+ * change is given its actor's email.
  */
 using AutoMapper;
 using SeldeLia.DevKit.Application.Queries;
@@ -18,6 +19,9 @@
 
 internal class SearchChangesUseCase : BaseQueryHandler, IRequestHandler<SearchChangesRequest, SearchOutputDto<GetChangeDto>>
 {
+    private const char AddressOpeningBracket = '<';
+    private const char AddressClosingBracket = '>';
+
     private readonly IChangeRepository _changeRepository;
     private readonly IUserAccessorService _userAccessorService;
 
@@ -55,9 +59,35 @@
     }
 
     /// <summary>
+    /// Finds the email address a trimmed term names. The display-name form "Name &lt;address&gt;"
+    /// is checked first and yields the address between the last opening bracket and the closing
+    /// bracket at the end; otherwise the whole term is used if it is a valid email.
+    /// </summary>
+    private static bool TryGetSearchedEmail(string term, out string email)
+    {
+        if (term.EndsWith(AddressClosingBracket))
+        {
+            var openingIndex = term.LastIndexOf(AddressOpeningBracket);
+            if (openingIndex >= 0)
+            {
+                var address = term.Substring(openingIndex + 1, term.Length - openingIndex - 2).Trim();
+                if (InputValidator.IsValidEmail(address))
+                {
+                    email = address;
+                    return true;
+                }
+            }
+        }
+
+        email = term;
+        return InputValidator.IsValidEmail(term);
+    }
+
+    /// <summary>
     /// A term that IsNullOrEmptyOrWhiteSpace reports as blank becomes string.Empty, and any other
-    /// term is trimmed. An email-shaped term is replaced by the user id the service finds for it.
-    /// An email with no match comes back as the trimmed email, and a non-email term comes back
+    /// term is trimmed. A term naming an email address, either bare or in the display-name form
+    /// "Name &lt;address&gt;", is replaced by the user id the service finds for that address.
+    /// An address with no match comes back as the bare address, and any other term comes back
     /// trimmed.
     /// </summary>
     private async Task<string> ReplaceSearchedActorEmailWithActorId(string term)
@@ -67,14 +97,11 @@
 
         term = term.Trim();
 
-        if (!InputValidator.IsValidEmail(term))
+        if (!TryGetSearchedEmail(term, out var email))
             return term;
 
-        var userIdRes = await _userAccessorService.GetUserIdByEmailIfExists(term);
+        var userIdRes = await _userAccessorService.GetUserIdByEmailIfExists(email);
 
-        if (!userIdRes.IsNullOrEmptyOrWhiteSpace())
-            term = userIdRes;
-
-        return term;
+        return userIdRes.IsNullOrEmptyOrWhiteSpace() ? email : userIdRes;
     }
 }
